When a quote's effective annual cost entries are missing or do not match the number of durations, the notes under the cost section still print their two worked growth-rate paragraphs, with "0.0" for every figure. A client then reads that the plan costs nothing and also returns nothing, which is false and contradicts itself. Those two paragraphs should only appear when there is a real cost figure to quote, and should otherwise be left off the page. A genuine cost of zero must still print, and quotes with proper figures must read exactly as they do today.

The three figures behind the notes, maxEAC, minEAC and eac, start at 0.0m and only receive real values when there is a usable last entry in EffectiveAnnualCosts. The comment above them spells out the other cases: the list is null, its count differs from EACDurations, or EACDurations is not positive. It also admits the consequence, which is that the notes print "0.0". The fallback avoids a bad index, but it leaves no trace that anything was missing.

Further down, fldNotes012 and fldNotes014 are formatted from those variables without any check. The first takes minEAC and eac, the second maxEAC and eac. So a starting value that only means "nothing known" ends up in a client document as though it were a calculated cost. The figures do not even agree with each other: a cost of zero should leave 10 and 6 after the subtraction, not zero.

Take a quote with EACDurations of 3 and only two cost entries. Today all three variables stay at 0, so fldNotes012 receives "0.0" and "0.0", and so does fldNotes014. With the new lines hasEAC stays false, neither text is formatted, and both fields are hidden. Now take three entries whose last Total is 2.4. Today fldNotes012 gets "7.6" and "2.4", and fldNotes014 gets "3.6" and "2.4". The new lines set hasEAC to true and run the same two format calls with the same arguments, so the wording is identical.

I want an explicit flag and not a test such as eac != 0. A last Total of exactly 0 is a legitimate input: it gives minEAC of 10 and maxEAC of 6, and the paragraphs then correctly quote "10.0", "6.0" and "0.0". Testing the value would drop those paragraphs for a quote that has a perfectly good answer. Setting hasEAC right beside the assignment of eac ties it to the fact that matters, namely that the figures were really read, and saves repeating the long condition at the point of use.

I also considered printing a substitute such as a dash in place of the number. The sentences live in ReportsRes and are built around figures, so a dash would probably leave them reading badly, and a new sentence would need new resource text. Hiding the two fields needs neither. Throwing an exception would be worse still, because one missing illustration would then cost the client the whole report, where the present code deliberately carries on.

Hiding the notes alone may not be enough. textBox3 and textBox4 probably sit beside these two paragraphs as their markers, so I hide them as well; otherwise stray marks could remain next to empty space. That pairing should be checked against the designer layout, along with how the detail area closes up when the fields are gone. fldNotes016 stays as it is: its text is formatted from wordingTerm2 only and quotes no cost, so a missing figure does not make it wrong. The same holds for fldNotes010, which is already filled before this point.

A high cost is a separate matter. A last Total above 6 makes maxEAC negative and the paragraph prints it with a minus sign. That is a real result of the subtraction, so I leave it alone. For callers nothing changes in how the report is built: Section_G creates it with CurrentQuote and assigns it to its subreport, and that keeps working. The only thing it would notice is the absence of the two paragraphs when the figures are missing. The summary at the top of the class should mention this too, since it describes where the notes get their figures.

Tests should pin three quotes that are neither GJ1 nor reviews. One with a count mismatch should have fldNotes012, fldNotes014 and the two text boxes not visible, with fldNotes016 still filled. One with a last Total of 2.4 should keep both paragraphs with the figures above. One with a last Total of 0 should also keep them, which guards the choice of a flag over a value test. Depending on how the designer declares the controls, the tests may need some way to reach them.

@@ -5,7 +5,8 @@
  * those controls. Most branches turn on PackageGroupCode ("GJ1" or "GURO"), IsUroReview,
  * PackageClass.Code "P", the non-vesting fund flag, EACDurations and frequency code "9". The cost
  * figures come from the Total of the last EffectiveAnnualCosts entry, with its difference from 6
- * and from 10 shown in the notes.
+ * and from 10 shown in the notes. The two notes that quote these figures are hidden when there is
+ * no cost entry to take them from.
  */
 using System;
 using System.Text;
@@ -253,7 +254,11 @@
             }
 
             // All three values stay 0 when the cost list is null, its count differs from
-            // EACDurations, or EACDurations is not positive. In that case the notes print "0.0".
+            // EACDurations, or EACDurations is not positive. In that case hasEAC stays false and
+            // the notes that quote the values are hidden.
+            bool hasEAC;
+            hasEAC = false;
+
             decimal maxEAC;
             maxEAC = 0.0m;
 
@@ -274,6 +279,7 @@
                 maxEAC = 6m - CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.EffectiveAnnualCosts[CurrentQuote.ProductRuleValues.EACDurations - 1].Total;
                 minEAC = 10m - CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.EffectiveAnnualCosts[CurrentQuote.ProductRuleValues.EACDurations - 1].Total;
                 eac = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.EffectiveAnnualCosts[CurrentQuote.ProductRuleValues.EACDurations - 1].Total;
+                hasEAC = true;
             }
 
             //Populate the 3 different notes sections
@@ -322,19 +328,32 @@
                 // paragraph.
                 this.fldNotes010.Text = sb.ToString();
 
-                //if the second paragraph is required - not on combined premiums
-                this.fldNotes012.Text = string.Format(ReportsRes.G10_TermValues_10,
-                                        minEAC.ToString("#0.0").Trim(),
-                                        eac.ToString("#0.0").Trim(),
-                                        wordingmaxTerm,
-                                        wordingmaxTerm2);
-
-                //if the third paragraph is required - not on combined premiums
-                this.fldNotes014.Text = string.Format(ReportsRes.G10_TermValues_20,
-                                         maxEAC.ToString("#0.0").Trim(),
-                                         eac.ToString("#0.0").Trim(),
-                                         wordingmaxTerm,
-                                         wordingmaxTerm2);
+                if (hasEAC)
+                {
+                    //if the second paragraph is required - not on combined premiums
+                    this.fldNotes012.Text = string.Format(ReportsRes.G10_TermValues_10,
+                                            minEAC.ToString("#0.0").Trim(),
+                                            eac.ToString("#0.0").Trim(),
+                                            wordingmaxTerm,
+                                            wordingmaxTerm2);
+
+                    //if the third paragraph is required - not on combined premiums
+                    this.fldNotes014.Text = string.Format(ReportsRes.G10_TermValues_20,
+                                             maxEAC.ToString("#0.0").Trim(),
+                                             eac.ToString("#0.0").Trim(),
+                                             wordingmaxTerm,
+                                             wordingmaxTerm2);
+                }
+                else
+                {
+                    // Without a cost figure these paragraphs would quote a cost of "0.0". A real
+                    // Total of 0 sets hasEAC and is still printed.
+                    this.textBox3.Visible = false;
+                    this.textBox4.Visible = false;
+                    this.fldNotes012.Visible = false;
+                    this.fldNotes014.Visible = false;
+                }
+
                 //if the 4th paragraph is required - not on combined premiums
                 this.fldNotes016.Text = Environment.NewLine + string.Format(ReportsRes.G10_GrowthRate,
                                          wordingTerm2) +
